Inline icons in IconText misbehave while their sprites load. Until a sprite arrives, and for good if the loader returns none or no loader is set, the Image child draws a plain white box at font size. Setting the same text again clears every icon and loads it afresh, so the icons blink. A late load can also land on an icon that has since been shown again with another scale, leaving it the wrong size, or on an icon that has been hidden. An icon should draw nothing until its sprite is in. Re-showing the same sprite should keep it, and only the latest load for an icon should count.

Today ShowIcon activates the icon's GameObject, renames it to "Icon_" plus the sprite name, sets its sprite to null and sizes it with Resize. Only then does it ask loadCallBack for the sprite. The Image component itself stays enabled the whole time. A UI Image with no sprite still draws: it fills its rect with its colour, white by default. Resize falls back to fontSize when there is no sprite, so the gap shows a white square of fontSize times the scale. The gap lasts as long as the loader takes. It lasts forever when loadCallBack is null, because ShowIcon then returns right after clearing the sprite. It also lasts forever when the loader hands back a null sprite.

Take "<img src=coin scale=2 />" on a text with fontSize 20 and a loader that answers a frame later. Now the icon is a white 40 by 40 box for that frame. Then it becomes the coin at twice its rect, say 64 by 64 for a 32 by 32 sprite. I want the icon to be invisible for that frame, and the same 64 by 64 coin afterwards.

The second weakness comes from the same lines. Every time text is set, RefreshIcons calls ShowIcon for each tag, and ShowIcon always nulls the sprite and loads again. Several views set these texts whenever they refresh their details. Setting an unchanged string blanks each icon until the loader answers, which is a blink. When the icon already carries the sprite for the name it is asked to show, nothing needs to be loaded. It only needs resizing, since the scale may differ.

The third weakness is the staleness check in the load callback. It compares _icon.name with the name captured at request time, so a load counts as current whenever the name matches. Suppose the text goes from "<img src=coin scale=1 />" to "<img src=coin scale=2 />" before the first load returns. Both requests carry the name "Icon_coin". If the scale-1 answer comes back last, it resizes the icon to 32 by 32 and the text shows the wrong size. Hidden icons have the same hole. When a new text has fewer tags, the spare icons are deactivated but keep their name, so a load still in flight writes its sprite into them. That one is harmless on its own, but it is the same flaw.

I will give every request a number from a running counter. I will record the number against the icon in a dictionary, and a callback may only land if its number is still the one recorded. A new ShowIcon overwrites the number, and hiding an icon removes it, so every superseded or orphaned load is dropped. This makes the name comparison unnecessary, though the name is still set for the hierarchy. I key the dictionary by GetInstanceID rather than by the Image. Unity's Object.Equals counts a destroyed object as equal to null, which is not something I want inside a dictionary, while instance ids are plain ints. The callback keeps its _icon == null test for icons destroyed in the meantime. Neither new field is serialized; Unity would not store a dictionary, and the counter means nothing across sessions.

Another option keeps the name check and adds the scale to the stored name, something like "Icon_coin@2". That would change what the icon objects are called, and it still would not stop loads landing on hidden icons. A third option keeps a per-icon number in a list parallel to m_Icons. That list would drift out of step every time RemoveAll drops destroyed icons from m_Icons. The dictionary has neither problem.

For the white box, I toggle Image.enabled instead of the GameObject. The GameObject's active state already means "this icon is in use" to RefreshIcons, and the reuse logic rests on it. CreateIcon starts a new icon with enabled false. ShowIcon disables the image whenever it clears the sprite. The callback sets enabled to whether the returned sprite is non-null, so a failed load shows nothing instead of a white square. Raycasting is unaffected because raycastTarget is already false on every icon.

For the blink, ShowIcon first checks whether the icon's name already equals the wanted "Icon_" name and its sprite is non-null. If so it drops any recorded request, enables the image, resizes to the new scale and returns without calling the loader. A recorded request alongside a loaded sprite should not occur anyway: the sprite is cleared whenever a request is recorded, and the number is removed when the load lands. The removal is only a safeguard. An icon whose sprite is null, whether from a failed or an unfinished load, does not take this shortcut and is requested again, so a missing sprite gets another try on the next refresh. A loader that answers synchronously still works, because the request number is recorded before loadCallBack is invoked.

The hide loop in RefreshIcons gains one line that forgets the icon's request before deactivating it. A hidden icon therefore keeps whatever sprite it already had. It does not pick up a late one. If the same name is shown on it again and the sprite survived, the shortcut reuses it. Icons that come from a serialized prefab copy carry their saved name and sprite, and the shortcut keeps them too, which is correct when the name matches. Nothing changes for callers: the text property, the loadCallBack signature set up in Euclid, and the tag syntax all stay the same. The only visible differences are no white boxes, no blinking and no wrong-scale leftovers. The ShowIcon summary and the class summary are reworded to say that an icon draws nothing until its sprite is in.

A test should use a fake loader that collects callbacks without answering them. It should check that an icon's Image is disabled after setting a text with one tag. It should answer with a sprite and check that the image is enabled and sized to the sprite rect times the scale. It should set scale 1 and then scale 2, answer the first callback last, and check that the size follows scale 2. It should hide an icon through a tagless text, answer its callback, and check that its sprite stays null. It should set the same text twice after loading and check that the loader is not called the second time. It should answer with null and check that the image stays disabled.

@@ -8,8 +8,8 @@
 /// <summary>
 /// A UIText with inline icons: each "&lt;img src=NAME scale=S /&gt;" in its text shows the sprite
 /// NAME, loaded through the static loadCallBack, on an Image child of the text sized S times the
-/// sprite (or S times the font size while the sprite has no size). Icon children are reused from
-/// one text to the next; spare ones are hidden.
+/// sprite (or S times the font size while the sprite has no size). An icon draws nothing until its
+/// sprite is in. Icon children are reused from one text to the next; spare ones are hidden.
 /// </summary>
 public class IconText : UIText
 {
@@ -21,6 +21,10 @@
 
     // A prefab's texts (never awake) make no icons; their copies make them when they wake.
     [NonSerialized] private bool _awake;
+
+    // The last load asked for each icon, by instance id; only that load may land on the icon.
+    [NonSerialized] private readonly Dictionary<int, int> _loads = new Dictionary<int, int>();
+    [NonSerialized] private int _loadCount;
 
     public override string text
     {
@@ -61,6 +65,7 @@
         }
         for (int i = tags.Count; i < m_Icons.Count; i++)
         {
+            _loads.Remove(m_Icons[i].GetInstanceID());
             m_Icons[i].gameObject.SetActive(false);
         }
     }
@@ -71,31 +76,50 @@
         go.layer = gameObject.layer;
         Image icon = go.AddComponent<Image>();
         icon.raycastTarget = false;
+        icon.enabled = false;
         go.transform.SetParent(transform, false);
         return icon;
     }
 
     /// <summary>
-    /// A load that comes back after the icon was given another sprite name is dropped.
+    /// The icon draws nothing until its sprite is in: an Image without a sprite would draw a
+    /// plain box. Showing the sprite the icon already has keeps it, so setting the same text
+    /// again does not blink. Only the last load asked for an icon may land on it; one that
+    /// comes back after the icon was shown again or hidden is dropped.
     /// </summary>
     private void ShowIcon(Image _icon, string _spriteName, float _scale)
     {
         _icon.gameObject.SetActive(true);
-        _icon.name = "Icon_" + _spriteName;
+        int id = _icon.GetInstanceID();
+        string iconName = "Icon_" + _spriteName;
+        if (_icon.name == iconName && _icon.sprite != null)
+        {
+            _loads.Remove(id);
+            _icon.enabled = true;
+            Resize(_icon, _scale);
+            return;
+        }
+        _icon.name = iconName;
         _icon.sprite = null;
+        _icon.enabled = false;
         Resize(_icon, _scale);
         if (loadCallBack == null)
         {
+            _loads.Remove(id);
             return;
         }
-        string iconName = _icon.name;
+        int load = ++_loadCount;
+        _loads[id] = load;
         loadCallBack(_spriteName, (Sprite sp) =>
         {
-            if (_icon == null || _icon.name != iconName)
+            int current;
+            if (_icon == null || !_loads.TryGetValue(id, out current) || current != load)
             {
                 return;
             }
+            _loads.Remove(id);
             _icon.sprite = sp;
+            _icon.enabled = sp != null;
             Resize(_icon, _scale);
         });
     }
